In the team copy lobby, members' models come back when they should not. A covering screen that closes calls ShowModel(true, ...), which switches on the model in all three slots, including slots with no member. It also does so while another screen that hid the models still covers the lobby, because the number saying which screen asks is ignored. Models should appear only in filled slots, and only once every screen that hid them has asked for them back with its own number. Existing ShowModel calls must keep compiling, and hide requests must still survive team changes.

The lobby has two places that switch models on and off, and they do not follow the same rule. The redraw in UpdateTeammate shows a model when the slot has a member and modelVisible is true. ShowModel stores its argument in modelVisible and then applies that argument to the "model" child of every object in teams, without asking whether the slot is filled. So the redraw gets empty slots right, and the next ShowModel(true, ...) undoes it.

A concrete case is a team of two. Mode.TeamInfo.list.Count is 2, so the redraw gives hasMember as true, true and false for slots 0, 1 and 2, and slot 2 has its model off. The invite list covers the lobby and calls ShowModel(false, 0), and all three models go off. If nobody joins and it then calls ShowModel(true, 0), the loop switches on all three, and slot 2 shows a model although it is an invite slot. It stays that way until the next team change triggers a redraw.

The second fault is in the from parameter. The comment on ShowModel says the number tells which screen asks, with 0 for the invite list, 2 for another player's info and 3 for the flowers, yet the body never reads it. One boolean holds the last request, whoever made it. That is sound only if at most one screen covers the lobby at a time.

The cases overlap easily on paper. Suppose another player's info hides the models with ShowModel(false, 2), and the flowers screen then opens above it and hides them with ShowModel(false, 3). When the flowers screen closes it calls ShowModel(true, 3), which I know the program does. Today modelVisible becomes true and the models return while the info screen is still up. I infer that both screens can be open together; the separate numbers suggest that the interface was meant for it.

For the overlap I want the lobby to remember who is hiding the models, not merely that somebody is. A list of the screen numbers does that: a hide puts the number in if it is absent, a show takes it out, and the models are allowed when the list is empty. In the example the list goes from 2 to 2 and 3, back to 2 after ShowModel(true, 3), and to empty after ShowModel(true, 2). Only that last step brings the models back.

A plain counter would be shorter, but it is fragile here. A screen that hides twice and shows once would leave the count at one for good, and a show without an earlier hide would push it below zero. With numbers kept at most once, a repeated hide has no further effect, and a show from a screen that never hid anything removes nothing. A List<int> is enough for three known callers, and it needs no type beyond the collection the class already uses.

For the empty slots, ShowModel has to know whether each slot is filled. It could read Mode.TeamInfo.list again, but that property can be null, as the redraw's own guard shows, and it may already describe a newer team than the one drawn. Calling the whole redraw from ShowModel would also work when there is team info, but with none the redraw returns early and a hide request would not reach the models at all. I prefer that each slot remembers what was last drawn in it.

That makes the bare GameObject list the wrong shape. I replace it with a small private MemberSlot that finds its button, kick button, two labels and model once, and keeps hasMember beside them. The model is private to it, so the only way to switch it is AllowModel, which combines hasMember with the permission passed in. The redraw goes through SetFilled, which ends in AllowModel too, so both paths obey one rule and cannot drift apart again.

I keep the team decisions in the view. Whether the kick button shows depends on the leader and on the player's own id, and the clicks lead to the mode or to other screens; none of that belongs to a slot's state. UpdateTeammate therefore still sets these through the slot's parts, with the same conditions, the same captured member and the same texts. Finding the parts once in Init instead of on every redraw assumes that nobody replaces the children of a slot later. Nothing in these lines does, but loading code for the models should be checked: it probably puts content under the model child and does not swap it.

There are two early states to consider. ShowModel may arrive before Init has built the slots; the request is recorded in hidingScreens before the null check, so the first redraw still applies it, just as the flag did. The other state is after Init but before any redraw with team info. There hasMember is still false, so ShowModel(true, ...) turns the models off where it used to turn them on. I consider that correct, since no member has been drawn yet.

The signature of ShowModel stays as it is, so callers compile unchanged. What a caller can notice is the intended difference: ShowModel(true, 3) no longer guarantees visible models if 0 or 2 is still hiding them. This relies on each screen using the same number for its hide and its show. A screen that hides under one number and shows under another would leave the models hidden, where today any show restores them. The documented numbering points to matched pairs, but the calls from the other screens still have to be checked for that.

I do not want to clear the list when the lobby opens as a safety net. A hide request is deliberately allowed to arrive ahead of the first redraw, and clearing would throw that away. The present flag has the same lifetime, since nothing but ShowModel resets it, so a screen that forgets to ask for the models again is already a fault on its own side.

The comments have to follow the behaviour. The header describes modelVisible as the last request and says that Init fills teams, and the field comment promises that a hide lasts until any ShowModel(true, ...). Each of these becomes false, so they should describe the waiting screens and the slots instead. The note that slots line up with TeamInfo.list by index remains true, and only the list's name in it needs to follow.

A test should pin down the two cases above: with two members, hide and show under 0 leaves slot 2 without a model; with hides under 2 and 3, a show under 3 keeps every model off and a show under 2 restores the filled slots. It should also redraw between a hide and its show, with a member joining slot 2, and expect that model to stay off until the show and appear then. A double hide followed by a single show under the same number should restore the models, and a hide sent before Init should hold through the first redraw.

@@ -1,9 +1,10 @@
 /*
  * Builds the lobby from three slot objects found once in Init and redraws them from TeamCopyMode's
  * team info when the view opens and again on every team change the mode reports. Match codes from
- * the mode open or close MatchingView, and a player-left code closes the lobby. modelVisible keeps
- * the last ShowModel request, so a redraw while another screen covers the lobby does not bring the
- * models back. Init has to run before any redraw, because it fills teams and the button fields.
+ * the mode open or close MatchingView, and a player-left code closes the lobby. hidingScreens keeps
+ * the screens that have hidden the models through ShowModel, so neither a redraw nor the closing of
+ * one of several covering screens brings the models back too early. Init has to run before any
+ * redraw, because it fills slots and the button fields.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -21,12 +22,13 @@
     {
         private Button btn_match;
         private Button btn_quit;
-        private List<GameObject> teams;
-        /// <summary>
-        /// Starts true and is read by UpdateTeammate on each redraw, so a hide request outlives
-        /// team changes until ShowModel(true, ...) is called.
-        /// </summary>
-        private bool modelVisible = true;
+        private List<MemberSlot> slots;
+        /// <summary>
+        /// The numbers of the screens that hide the models now, each at most once; the models may
+        /// show only while it is empty. UpdateTeammate reads it on each redraw, so a hide request
+        /// outlives team changes until the same screen calls ShowModel(true, ...).
+        /// </summary>
+        private readonly List<int> hidingScreens = new List<int>();
 
         public override string url
         {
@@ -50,12 +52,12 @@
             btn_match.onClick = OnMatch;
             btn_quit = FindInChild<Button>("btn_quit");
             btn_quit.onClick = go => QuitTeam();
-            teams = new List<GameObject>();
-            // Slots are found as juese1 to juese3, so index i in teams lines up with index i in
+            slots = new List<MemberSlot>();
+            // Slots are found as juese1 to juese3, so index i in slots lines up with index i in
             // TeamInfo.list.
             for (int i = 1; i <= 3; i++)
             {
-                teams.Add(FindChild("juese" + i));
+                slots.Add(new MemberSlot(FindChild("juese" + i)));
             }
         }
 
@@ -64,19 +66,30 @@
             UpdateTeamList();
         }
 
-        /// <summary>Shows or hides the members' models; the number tells which screen asks (0 the invite list, 2 another player's info, 3 the flowers).</summary>
+        /// <summary>
+        /// Shows or hides the members' models; the number tells which screen asks (0 the invite list, 2 another player's info, 3 the flowers).
+        /// The models come back only when every screen that hid them has asked for them again under
+        /// its own number, and only in slots that hold a member.
+        /// </summary>
         public void ShowModel(bool visible, int from)
         {
-            modelVisible = visible;
-            // ShowModel may come before Init has built the slots; the flag is still kept, so the
+            if (visible)
+            {
+                hidingScreens.Remove(from);
+            }
+            else if (!hidingScreens.Contains(from))
+            {
+                hidingScreens.Add(from);
+            }
+            // ShowModel may come before Init has built the slots; the request is still kept, so the
             // first redraw applies it.
-            if (teams == null)
+            if (slots == null)
             {
                 return;
             }
-            foreach (GameObject team in teams)
-            {
-                NGUITools.SetActive(team.FindChild("model"), visible);
+            foreach (MemberSlot slot in slots)
+            {
+                slot.AllowModel(hidingScreens.Count == 0);
             }
         }
 
@@ -111,7 +124,7 @@
             // Exactly one of the two buttons shows: match for the leader, quit for everyone else.
             btn_match.SetActive(Mode.IsLeader);
             btn_quit.SetActive(!Mode.IsLeader);
-            for (int i = 0; i < teams.Count; i++)
+            for (int i = 0; i < slots.Count; i++)
             {
                 UpdateTeammate(i);
             }
@@ -119,21 +132,14 @@
 
         private void UpdateTeammate(int i)
         {
-            GameObject team = teams[i];
+            MemberSlot slot = slots[i];
             // Members fill slots in list order; with two members, slots 0 and 1 show them and slot
             // 2 becomes an invite slot.
             bool hasMember = Mode.TeamInfo.list.Count > i;
-            Button btn_kick = team.FindInChild<Button>("btn_kick");
-            UILabel name_label = team.FindInChild<UILabel>("name");
-            UILabel power_label = team.FindInChild<UILabel>("zhanli");
             // Kick shows only on a filled slot, only to the leader, and never on the player's own
             // slot (compared by id).
-            btn_kick.SetActive(hasMember && Mode.IsLeader && Mode.TeamInfo.list[i].id != (ulong)com.game.vo.MeVo.instance.Id);
-            name_label.SetActive(hasMember);
-            power_label.SetActive(hasMember);
-            // A model shows only when the slot has a member and no covering screen has asked for
-            // models to be hidden.
-            NGUITools.SetActive(team.FindChild("model"), hasMember && modelVisible);
+            slot.btn_kick.SetActive(hasMember && Mode.IsLeader && Mode.TeamInfo.list[i].id != (ulong)com.game.vo.MeVo.instance.Id);
+            slot.SetFilled(hasMember, hidingScreens.Count == 0);
             if (hasMember)
             {
                 // The lambdas below capture this member object, not the index, so they act on the
@@ -141,15 +147,15 @@
                 PCustomDataType.PTeamMember member = Mode.TeamInfo.list[i];
                 // Each redraw replaces the handlers, so a slot never keeps the click of an earlier
                 // member.
-                btn_kick.onClick = go => Mode.KickOther(member.id);
-                name_label.text = member.name;
-                power_label.text = member.fight.ToString();
-                team.GetComponent<Button>().onClick = go => Singleton<Com.Game.Module.Role.OtherInfoView>.Instance.OpenView(member.id);
+                slot.btn_kick.onClick = go => Mode.KickOther(member.id);
+                slot.name_label.text = member.name;
+                slot.power_label.text = member.fight.ToString();
+                slot.btn_slot.onClick = go => Singleton<Com.Game.Module.Role.OtherInfoView>.Instance.OpenView(member.id);
             }
             else
             {
                 // Clicking an empty slot opens the selection view to fill it.
-                team.GetComponent<Button>().onClick = go => Singleton<TeamCopySelectView>.Instance.OpenView(LanguageManager.GetWord("CrossTeamDuelStartView_100"));
+                slot.btn_slot.onClick = go => Singleton<TeamCopySelectView>.Instance.OpenView(LanguageManager.GetWord("CrossTeamDuelStartView_100"));
             }
         }
 
@@ -197,5 +203,43 @@
                 CloseView();
             }
         }
+
+        /// <summary>
+        /// One member slot: its parts, found once, and whether it was last drawn with a member. The
+        /// model is switched only in here, so an empty slot never shows one.
+        /// </summary>
+        private class MemberSlot
+        {
+            public readonly Button btn_slot;
+            public readonly Button btn_kick;
+            public readonly UILabel name_label;
+            public readonly UILabel power_label;
+            private readonly GameObject model;
+            private bool hasMember;
+
+            public MemberSlot(GameObject root)
+            {
+                btn_slot = root.GetComponent<Button>();
+                btn_kick = root.FindInChild<Button>("btn_kick");
+                name_label = root.FindInChild<UILabel>("name");
+                power_label = root.FindInChild<UILabel>("zhanli");
+                model = root.FindChild("model");
+            }
+
+            /// <summary>Marks the slot as filled or empty; labels and model show only on a filled one.</summary>
+            public void SetFilled(bool filled, bool modelAllowed)
+            {
+                hasMember = filled;
+                name_label.SetActive(filled);
+                power_label.SetActive(filled);
+                AllowModel(modelAllowed);
+            }
+
+            /// <summary>Shows the model if the slot has a member and no covering screen hides the models.</summary>
+            public void AllowModel(bool allowed)
+            {
+                NGUITools.SetActive(model, hasMember && allowed);
+            }
+        }
     }
 }
